When a door parameter exported to Excel holds a reference to another element, such as a level, phase or material, the cell gets an internal id like "ElementId( 311 )". That means nothing to whoever reads the table. The export should show the name of the referenced element. An unset reference should give an empty cell, and the id should appear only when no named element can be found.

ToValueDisplayString turns a Parameter into the text written into the custom columns of the Excel export. The export calls it on the result of LookupParameter for the parameter name the user picked for a column. The Integer, String and Double branches give readable values: Yes/No, the raw string, or Revit's formatted value. The ElementId branch is different. It only formats the raw id with string.Format("ElementId( {0} )", ...). Any reference parameter the user picks therefore ends up in the table as a number in a wrapper, and nobody can use that outside Revit. The doc comment above the method also says nothing about this case.

I want to resolve the id to its element and write that element's Name. The id must be looked up in the document that owns the parameter, which is p.Element.Document. It must not be looked up in docHote or docEnCours. Doors are processed from the host and from linked files, and a level id taken from a linked door is only meaningful inside that link. Reading the owner document from the parameter keeps the method self-contained, and it does not rely on whichever static happens to be set at call time. I put the lookup in a small private helper beside ToValueDisplayString so the switch stays one line per case.

Three cases have to be handled. An InvalidElementId, for example a phase or level parameter that was never set, should give an empty string. A blank cell is what the other branches effectively produce for a missing value, and "ElementId( -1 )" suggests a value exists when it does not. A null id gets the same treatment. Some ids match no element: negative ids for built-in categories or parameters, or an id to something since deleted. Some elements have an empty Name. In all of those, I keep today's "ElementId( n )" text so no information is lost. A null p.Element also falls back to that text instead of throwing.

Here is an example. A door's level parameter holds id 311, which points to a Level named "RDC". Today the cell receives "ElementId( 311 )". Afterwards it receives "RDC". An unset phase parameter returns InvalidElementId. Today that gives "ElementId( -1 )", and afterwards it gives "". A parameter holding -2000023, a built-in category id with no element behind it, gives "ElementId( -2000023 )" both before and after. Integer, String and Double parameters do not change at all.

The doc comment needs updating so it describes the ElementId behaviour. Its statement about "other storage types" would otherwise read as if ElementId were covered by it. The method name and signature stay the same, so the existing calls still compile. To test this, I would export a door from the host and one from a link, with a level column, an unset phase column and a category-type reference. The checks are that each level cell shows its own document's level name, the unset column stays blank, and the unresolvable id keeps its numeric form.

@@ -85,7 +85,9 @@
 
         /// <summary>
         /// Formats a parameter value for display: Yes/No integers become "No" only for 0, doubles
-        /// use Revit's value string, and other storage types give an empty string.
+        /// use Revit's value string, element ids give the name of the referenced element (empty
+        /// when unset, "ElementId( n )" when it cannot be found), and other storage types give an
+        /// empty string.
         /// </summary>
         internal static string ToValueDisplayString(this Parameter p)
         {
@@ -93,7 +95,7 @@
             switch (p.StorageType)
             {
                 case StorageType.ElementId:
-                    value = string.Format("ElementId( {0} )", p.AsElementId());
+                    value = NomElementReference(p);
                     break;
                 case StorageType.Integer:
                     if (p.Definition.ParameterType == ParameterType.YesNo)
@@ -108,6 +110,20 @@
                     break;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Nom de l'élément désigné par un paramètre ElementId (niveau, phase, matériau...),
+        /// cherché dans le document du paramètre, qui peut être un lien.
+        /// Id invalide : chaîne vide ; élément introuvable ou sans nom : "ElementId( n )".
+        /// </summary>
+        static string NomElementReference(Parameter p)
+        {
+            ElementId id = p.AsElementId();
+            if (id == null || id == ElementId.InvalidElementId) return string.Empty;
+            Element eltReference = (p.Element != null) ? p.Element.Document.GetElement(id) : null;
+            if (eltReference != null && !string.IsNullOrEmpty(eltReference.Name)) return eltReference.Name;
+            return string.Format("ElementId( {0} )", id);
         }
 
         /// <summary>
